When older daily pages are being loaded and the load is superseded, the superseded load can still finish later and mark loading as over while its replacement is running. A load should be able to finish without disturbing a newer one, and learn whether it was still current. Existing callers must keep working unchanged.

Today End sets InFlight to false and asks nothing about who is calling. The generation check next to it, MatchesGeneration, already tells a late caller that its response is stale, but that only protects the data. The same late caller still has to finish somehow, and the method meant for that is the unconditional End. Begin sets the same single flag, so the flag cannot tell which load it belongs to. The result is that a stale load can switch off the flag of the load that replaced it, and whatever relies on InFlight to hold back a second request would probably let one through.

Take a load that captures generation 4. The generation is bumped to 5, a new load begins and InFlight is true. When the first load completes and calls End(), InFlight becomes false although the second load is still out. With a finish that takes the captured generation, End(4) compares 4 with 5, returns false and leaves InFlight true. The second load later calls End(5), which matches, clears the flag and returns true.

I want this as an overload of End and not as a change to the existing method. The parameterless form is already called on its own between two Begin calls for the same code, and a reset needs a finish that works whatever the generation is. Callers could write the comparison themselves before calling End(), but then each completion path has to remember it, and the stale path is exactly the one that is easy to forget. Reusing MatchesGeneration keeps one definition of current, and the boolean result lets a caller skip any follow-up work that belongs only to the live load.

There are limits to respect. Two loads that share a generation cannot be told apart, so a replacement load must come with a bump. Conversely, code that bumps without beginning a new load has to finish the old one itself through End(), because the old load's own call will now decline to. The check and the write to InFlight are also two steps, not one atomic operation; InFlight is a plain property already, so I keep that level of guarantee. A test should pin down that a stale End(4) returns false with InFlight still true, that End(5) returns true and clears it, and that End() still clears it regardless. The summaries should point loads with a captured generation to the new form.

@@ -37,7 +37,8 @@
         => Interlocked.Increment(ref _generation);
 
     /// <summary>
-    /// A caller that captured 4 before a bump to 5 gets false and should discard its response.
+    /// A caller that captured 4 before a bump to 5 gets false and should discard its response; it
+    /// can still finish safely by passing the captured value to End.
     /// </summary>
     public bool MatchesGeneration(int generation)
         => generation == Generation;
@@ -57,9 +58,28 @@
         InFlight = true;
     }
 
+    /// <summary>
+    /// Clears the in-flight flag whatever the generation; a load that captured a generation should
+    /// pass it to the overload below instead.
+    /// </summary>
     public void End()
     {
         InFlight = false;
+    }
+
+    /// <summary>
+    /// Clears the in-flight flag only for the current generation. A load that captured 4 before a
+    /// bump to 5 gets false, and the flag is left to the load that replaced it.
+    /// </summary>
+    public bool End(int generation)
+    {
+        if (!MatchesGeneration(generation))
+        {
+            return false;
+        }
+
+        End();
+        return true;
     }
 
     /// <summary>
